Both project menu commands, "Add WebDAV Server Implementation" and "Add CalDAV/CardDAV Server Implementation", share one click handler. When the project is unsuitable, every refusal message says "WebDAV server implementation", even when the user clicked the CalDAV/CardDAV command. That wording is confusing for the second command. The refusal messages should name the implementation the user actually asked for. Their dialog titles and the cases that trigger them should stay as they are.

MenuItemCallback serves both registered commands. It first re-runs WebDavCanBeAdded and switches on the resulting ProjectStatus. For WebDavAlreadyAdded, WrongLanguage and WrongProjectType it shows a MessageBox and returns. All three texts are hard-coded to start with "WebDAV server implementation". The handler only looks at which command was clicked much later, when it passes the sender's CommandID.ID to RunMethod. So a user who picks the CalDAV/CardDAV entry on an unsuitable project gets a message about a different command than the one they chose.

I want the messages to follow the clicked command. RunMethod already maps command IDs to wizard names: the WebDAV ID gives "AddGalsaZaWebDAVServerImpl" and any other ID gives the CalDAV/CardDAV name. I will add a small static helper that takes the OleMenuCommand and returns a display name using the same rule. It returns "WebDAV server implementation" for the WebDAV ID and "CalDAV/CardDAV server implementation" otherwise. The three messages then start with that name. I considered keeping two full copies of each message and branching inside every case. That would triple the switch's size, and the wording of the two variants could drift apart. I also do not want to change RunMethod's strings, because the wizard assembly probably keys on them. The helper stays separate and only produces display text.

There is one edge case. MenuItemCallback casts the sender with "as", so it could in principle be null. The later RunMethod line would throw on that, but the refusal paths return before reaching it. The helper therefore treats a null command as the WebDAV case instead of dereferencing it. With the two commands registered in Initialize, the sender is always one of them. The dialog titles stay "GalsaZa WebDAV Server Engine v5.7.3670", since that is the product, not the command. The decision logic stays unchanged: the same statuses still return, and WebDavCanBeAdded still falls through to the wizard lookup. The comment above the switch only mentions a message per failure value, and I will extend it to say the message names the clicked command.

Two examples. Suppose the CalDAV/CardDAV command is clicked on a VB web application. GetProjectStatus returns WrongLanguage. Today the user sees "WebDAV server implementation can be added to C# Web applications and Web sites only." Afterwards the message reads "CalDAV/CardDAV server implementation can be added to C# Web applications and Web sites only." Now suppose the WebDAV command is clicked on a C# web application that already references GalsaZa.WebDAV.Server. The message stays exactly "WebDAV server implementation cannot be added to this project because it was already added."

A test should click each command against a project in each failure state. It should check that the message prefix matches the command and that the rest of each text, and the title, are unchanged. A separate check should confirm that the helper returns the WebDAV name for a null command.

@@ -264,20 +264,24 @@
             {
                 ProjectStatus state = WebDavCanBeAdded();
 
+                // Names the implementation of the command that was clicked, so the CalDAV/CardDAV
+                // entry does not report itself as the WebDAV one.
+                string implementationName = GetImplementationName(sender as OleMenuCommand);
+
                 // Only WebDavCanBeAdded continues, and every other status returns, with a message
-                // for each of the three failure values.
+                // for each of the three failure values that names the clicked command.
                 switch (state)
                 {
                     case ProjectStatus.WebDavCanBeAdded:
                         break;
                     case ProjectStatus.WebDavAlreadyAdded:
-                        MessageBox.Show("WebDAV server implementation cannot be added to this project because it was already added.", "GalsaZa WebDAV Server Engine v5.7.3670");                        
+                        MessageBox.Show(implementationName + " cannot be added to this project because it was already added.", "GalsaZa WebDAV Server Engine v5.7.3670");
                         return;
                     case ProjectStatus.WrongLanguage:
-                        MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v5.7.3670");
+                        MessageBox.Show(implementationName + " can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v5.7.3670");
                         return;
                     case ProjectStatus.WrongProjectType:
-                        MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v5.7.3670");
+                        MessageBox.Show(implementationName + " can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v5.7.3670");
                         return;
                     default:
                         return;
@@ -354,6 +358,19 @@
         }
 
         /// <summary>
+        /// Returns the display name used in messages for the clicked command, following the same
+        /// mapping as RunMethod: the WebDAV ID, or a missing command, gives the WebDAV name and any
+        /// other ID gives the CalDAV/CardDAV name.
+        /// </summary>
+        private static string GetImplementationName(OleMenuCommand command)
+        {
+            if (command == null || command.CommandID.ID == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl)
+                return "WebDAV server implementation";
+
+            return "CalDAV/CardDAV server implementation";
+        }
+
+        /// <summary>
         /// Enables the command only for WebDavCanBeAdded, and because this runs each time the menu
         /// opens, the project checks repeat then, including file searches for folder-based
         /// websites.
